When one of the password, salt or hashing algorithm exceptions is created without a message, its text is only the generic "Error in the application." This already happens today, because the cryptographer raises the unknown-algorithm exception with no message. Anyone reading a log or error dialog that shows only the text cannot tell what went wrong.

Each of the three exceptions should describe its own problem when no message is supplied. For password and salt, the wording should match what the cryptographer already says. The exception types, their base class and the ways of creating them must stay as they are.

The three parameterless constructors, on AlgorithmNotRecognizedException, NullOrEmptyPasswordException and NullOrEmptySaltException, have empty bodies and no explicit base call. C# therefore chains each of them to the parameterless constructor of System.ApplicationException. That constructor fills in the framework's own text, which on an English runtime is "Error in the application." The type name says precisely what failed, but the Message property says nothing at all about it.

This is more than a theoretical gap. Cryptographer throws AlgorithmNotRecognizedException through exactly this constructor, while it passes explicit text for the password and salt cases: "Password can not be NULL or EMPTY" and "Salt can not be NULL or EMPTY". So the one failure most likely to come from a wrong configuration value or a mistyped algorithm is also the one that arrives with no useful text. Code that prints the whole exception still shows the type name, but code that shows or logs only Message loses the cause.

I could put a string at that throw statement and leave these classes alone. That cures one call and leaves the same trap for the next person who uses the parameterless form, which all three classes openly offer. The default wording belongs to the type that knows what it stands for, so I want each parameterless constructor to hand its own description to the base constructor that takes a string. The existing throw then improves without being touched.

Overriding Message is the other candidate, and I reject it. An override would have to decide when a supplied message wins over the default, and it would affect every way of creating the exception. Passing a string to base in the parameterless constructor touches only the case that is wrong. ApplicationException sets the same HRESULT whether or not it receives a message, so that value does not move, and the inner exception stays null as it is now.

For the wording, I reuse the two sentences Cryptographer already supplies, so a password or salt failure reads the same whether or not the throwing code spells it out. For the algorithm I use "Hashing algorithm is not recognized", in the same short style and also without a full stop. It cannot name the algorithm that was asked for, because the parameterless constructor receives nothing; a caller who wants the name in the text has to supply a message. I keep each sentence in a private constant in its class, so the text sits apart from the constructor and no new public member appears.

Take new AlgorithmNotRecognizedException() as the first example. Under the present lines its Message is "Error in the application."; under the new ones it is "Hashing algorithm is not recognized". ToString begins with the type name in both cases, so only the part after the colon differs. As a second example, new NullOrEmptySaltException() goes from the same generic sentence to "Salt can not be NULL or EMPTY", which is exactly what the explicit throw in Cryptographer produces.

The visible difference is limited to that text. Handlers that catch by type, including those that catch ApplicationException, behave as before because the inheritance is unchanged. A handler or log filter that compares Message with the generic sentence would stop matching. That is improbable, since the framework can translate that sentence and it identifies nothing, but a quick search of the rest of the program is still worthwhile. The new texts are fixed English, as are the ones Cryptographer passes, so I see no reason to bring in resources here.

The comments on the parameterless constructors say only that they are default constructors. That remains true, but it no longer tells the reader everything, so each should also state what the message says. Someone choosing between this form and the one that takes a string can then see that the short form is a reasonable choice.

A test should create each exception without arguments and pin its Message to the exact sentence, and check that InnerException is null. One more test should ask the cryptographer for an unknown algorithm and check both the type and the text, since that is the path where the weakness shows today. It is also worth pinning that an exception created with an explicit message still returns that message unchanged, so that nobody later lets the default override what a caller supplies.

@@ -9,9 +9,16 @@
 	public class AlgorithmNotRecognizedException : System.ApplicationException
 	{
 		/// <summary>
-		/// Default constructor for <see cref="AlgorithmNotRecognizedException"/>
-		/// </summary>	
-		public AlgorithmNotRecognizedException() { }
+		/// The message of an exception that is created without one.
+		/// </summary>
+		private const string DefaultMessage = "Hashing algorithm is not recognized";
+
+		/// <summary>
+		/// Default constructor for <see cref="AlgorithmNotRecognizedException"/>.
+		/// The message of the exception states that the hashing algorithm
+		/// is not recognized.
+		/// </summary>
+		public AlgorithmNotRecognizedException() : base(DefaultMessage) { }
 
 		/// <summary>
 		/// Constructor for <see cref="AlgorithmNotRecognizedException"/> that takes a string.
@@ -33,9 +40,16 @@
 	public class NullOrEmptyPasswordException : System.ApplicationException
 	{
 		/// <summary>
-		/// Default constructor for <see cref="NullOrEmptyPasswordException"/>
+		/// The message of an exception that is created without one.
 		/// </summary>
-		public NullOrEmptyPasswordException() {;}
+		private const string DefaultMessage = "Password can not be NULL or EMPTY";
+
+		/// <summary>
+		/// Default constructor for <see cref="NullOrEmptyPasswordException"/>.
+		/// The message of the exception states that the password
+		/// can not be null or empty.
+		/// </summary>
+		public NullOrEmptyPasswordException() : base(DefaultMessage) {;}
 
 		/// <summary>
 		/// Constructor for <see cref="NullOrEmptyPasswordException"/> that takes a string. 
@@ -57,9 +71,16 @@
 	public class NullOrEmptySaltException : System.ApplicationException
 	{
 		/// <summary>
-		/// Default constructor for <see cref="NullOrEmptySaltException"/>
-		/// </summary>		
-		public NullOrEmptySaltException() {;}
+		/// The message of an exception that is created without one.
+		/// </summary>
+		private const string DefaultMessage = "Salt can not be NULL or EMPTY";
+
+		/// <summary>
+		/// Default constructor for <see cref="NullOrEmptySaltException"/>.
+		/// The message of the exception states that the salt
+		/// can not be null or empty.
+		/// </summary>
+		public NullOrEmptySaltException() : base(DefaultMessage) {;}
 
 		/// <summary>
 		/// Constructor for <see cref="NullOrEmptySaltException"/> that takes a string.
